When retention mode is on, every synthetic event is stamped somewhere between 06:00 and 15:59 of the selected day, and that window is hard-coded. The same logic is also repeated in the file-server, directory and mail event builders. Anyone filling retention for a night shift, a short burst or a full day cannot do so without editing the code.

Callers should be able to choose where in the selected day the window opens and how long it lasts. Existing callers should keep today's 06:00–15:59 behaviour, and a window that starts outside the day or runs past midnight should be rejected up front.

Today the three payload builders, SetMessagePayload, SetMessagePayloadAD and SetMessagePayloadEX, each open with the same block. When _fillRetention is 1, it takes eventSelectedDay, adds a local dayStartMinutes of 360, then adds random.Next(600) minutes and wraps the result in a DateTimeOffset. Otherwise it uses DateTime.Now. The comment in SetMessagePayload spells this out: for a day at midnight, events land between 06:00 and 15:59. The only difference between the copies is cosmetic; the file-server version writes `_fillRetention == 1 ` with a stray space.

That is the whole problem. The window is a pair of literals buried in three places, so the tool can only ever simulate a 06:00–15:59 workday. Changing it means editing three methods and hoping they stay in step. The tool is built to feed retention data for a chosen day, and when events arrive within that day is exactly the kind of thing a test run wants to vary.

I want the window to become construction-time configuration: a start minute after midnight and a length in minutes. The constructor is where _fillRetention itself arrives, so the window belongs beside it as two readonly fields. Passing the window into ConstructMessages and ConstructMessagesEx would instead widen two public signatures that the entry point and the tests already call. It would also let the window change from batch to batch, which nobody needs.

The existing three-argument constructor has to keep working, because the program's entry point and the tests both build the publisher with eventType, fillRetention and a logger. Optional parameters would keep those calls compiling. I prefer an explicit overload, though: the three-argument form chains to a five-argument one with the defaults. That keeps the original signature binary-identical and gives the defaults a single home. The defaults, 360 and 600, become named constants so the chained call and the documentation agree with what the literals meant.

Validation goes at the top of the five-argument constructor, before GetConnectionString runs. A bad window is a caller mistake and should surface as that, not after a registry read and a decrypt. The start must be at least 0 and less than the number of minutes in a day. The length must be at least 1, and start plus length must not exceed a day, so every drawn minute stays on eventSelectedDay. I use ArgumentOutOfRangeException with the parameter name and value rather than the ApplicationException the file uses for connection-string problems, because these are plain argument errors and the standard type says so. The defaults pass these checks, so nothing the three-argument form does today can newly throw.

With a window in fields, the repeated block collapses into one private helper, GetEventTime(random, eventSelectedDay), that returns the DateTimeOffset. The three builders keep their epochDateTime local and fill it from the helper at the same point where the block used to sit. That is before clientIpOctet is drawn, so the order of calls on the shared Random does not change.

That ordering matters more than it looks. Users, folders, senders, the external suffix and IP octets all come from the same Random instance, in a fixed order per event. The helper draws exactly once in retention mode, random.Next(window), and not at all otherwise, just as the old block did. With the defaults, window 600 gives the same Next(600) call as before. A seeded Random therefore yields the same event stream under the default constructor as it does today.

Take a selected day of midnight on some date with the defaults. Today the event time is 06:00 plus Next(600), anywhere from 06:00 to 15:59. The new code computes 360 plus Next(600) and gives the same range from the same draw. If a caller instead passes a start of 1320 and a length of 120, events fall between 22:00 and 23:59 of the selected day. A start of 1380 with a length of 120 would reach 01:00 the next day, so the constructor rejects it because 1380 + 120 = 1500 exceeds 1440. A start of 0 with a length of 1440 fills the whole day, 00:00 through 23:59.

A length of 1 is the narrowest window. random.Next(1) always returns 0, so every event is stamped at the start minute, which is a legitimate way to pile a day's load onto one moment. I reject 0 rather than allow it. random.Next(0) happens to return 0 too, but a zero-length window says nothing sensible, and forbidding it keeps the rule simply "at least one minute".

Outside retention mode the window is ignored and events get DateTime.Now, as before. I still validate the window in that case. A nonsensical value passed alongside fillRetention 0 is still a configuration error, and checking it always avoids a setting that silently starts failing when someone flips the flag.

DateTimeOffset continues to take its offset from eventSelectedDay's Kind inside the helper, unchanged from the old blocks. DateTime.Today and similar local dates behave as they do now. I carry the existing comment about Kind into the helper together with the 06:00–15:59 example, and make clear that the example describes the defaults.

Several comments need adjusting. The _fillRetention summary says timestamps are spread across eventSelectedDay, which should now say across the retention window of that day. The constructor summary needs to mention the window and the new early exception. The header comment at the top of the file gains a sentence saying the retention window is configurable and defaults to 06:00–15:59. The example comment in SetMessagePayload moves into the helper, where it stays true. The directory builder's summary, which says it shares timestamp handling with SetMessagePayload, is now literally true, since both call the same helper.

For tests, the validation is the easiest part to pin, because it throws before the registry is touched. A start of -1, a start of 1440, a length of 0, and a start of 1380 with a length of 120 should each raise ArgumentOutOfRangeException naming the right parameter. In an environment where construction succeeds, a publisher with fillRetention 1, start 1320 and length 120 should produce payloads whose Timestamp lies between eventSelectedDay plus 22:00 and plus 23:59. A default-constructed publisher with a seeded Random should produce the same Timestamp sequence as before. The existing tests, which construct with fillRetention 0 through the three-argument form, compile and behave exactly as they do now.

@@ -7,6 +7,8 @@
  * chosen by the configured event type) or with ConstructMessagesEx (mail), then pass it to
  * PublishMessages. The rUser, rFolder and rExternalEmail_postfix fields carry state from one event
  * to the next, so consecutive events tend to repeat the same user, folder or external address.
+ * In retention mode each event time is drawn from a daily window that callers may set when they
+ * construct the publisher; by default it runs from 06:00 to 15:59 of the selected day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
     {
         private readonly string _eventType;
         /// <summary>
-        /// Retention mode flag. When it is 1, event timestamps are spread across eventSelectedDay;
-        /// any other value stamps events with the current time.
+        /// Retention mode flag. When it is 1, event timestamps are spread across the retention
+        /// window of eventSelectedDay; any other value stamps events with the current time.
         /// </summary>
         private readonly int _fillRetention;
+        /// <summary>
+        /// Retention window: the minute after midnight of eventSelectedDay at which it opens, and
+        /// its length in minutes. Both are fixed at construction; the defaults give 06:00 to 15:59.
+        /// </summary>
+        private readonly int _retentionDayStartMinutes;
+        private readonly int _retentionWindowMinutes;
+        private const int DefaultRetentionDayStartMinutes = 360;
+        private const int DefaultRetentionWindowMinutes = 600;
+        private const int MinutesPerDay = 24 * 60;
         private readonly ILogger _logger;
         private const string VsbRegistryPath = @"SOFTWARE\Varonis\VSB";
         private const string ConnectionStringKey = "ConnectionString";
@@ -77,13 +88,43 @@
         /// <summary>
         /// Reading the registry and parsing the connection string both happen here, so a missing or
         /// malformed string throws ApplicationException during construction. No broker connection
-        /// is opened yet.
+        /// is opened yet. Retention mode uses the default window, 06:00 to 15:59 of the selected day.
         /// </summary>
         public Publisher_v8_6(string eventType, int fillRetention, ILogger logger)
-        {
+            : this(eventType, fillRetention, logger, DefaultRetentionDayStartMinutes, DefaultRetentionWindowMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but sets the retention window: it opens
+        /// retentionDayStartMinutes after midnight of the selected day and lasts
+        /// retentionWindowMinutes. The window must start within the day, last at least one minute
+        /// and end by midnight; otherwise ArgumentOutOfRangeException is thrown before the
+        /// registry is read.
+        /// </summary>
+        public Publisher_v8_6(string eventType, int fillRetention, ILogger logger, int retentionDayStartMinutes, int retentionWindowMinutes)
+        {
+            if (retentionDayStartMinutes < 0 || retentionDayStartMinutes >= MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retentionDayStartMinutes),
+                    retentionDayStartMinutes,
+                    $"Retention window start must be between 0 and {MinutesPerDay - 1} minutes after midnight.");
+            }
+
+            if (retentionWindowMinutes < 1 || retentionDayStartMinutes + retentionWindowMinutes > MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retentionWindowMinutes),
+                    retentionWindowMinutes,
+                    $"Retention window must last at least 1 minute and end by midnight ({MinutesPerDay} minutes).");
+            }
+
             _eventType      = eventType;
             _fillRetention  = fillRetention;
             _logger         = logger;
+            _retentionDayStartMinutes   = retentionDayStartMinutes;
+            _retentionWindowMinutes     = retentionWindowMinutes;
             // The connection string must be read before the factory can be built from it.
             string connectionString = GetConnectionString();
             _factory = GetConnectionFactory(connectionString);
@@ -210,6 +251,26 @@
             return (int)queueDeclarePassive.MessageCount;
         }
 
+        /// <summary>
+        /// Returns the time stamped on the next event. In retention mode it falls inside the
+        /// configured window of eventSelectedDay; otherwise it is the current time. random is drawn
+        /// from only in retention mode, once per event.
+        /// </summary>
+        private DateTimeOffset GetEventTime(Random random, DateTime eventSelectedDay)
+        {
+            // Retention example with the defaults: for a selected day at midnight, 360 minutes
+            // moves the time to 06:00 and Next(600) adds 0 to 599 minutes, so events fall between
+            // 06:00 and 15:59. DateTimeOffset takes its offset from the DateTime's Kind.
+            if (_fillRetention == 1)
+            {
+                DateTime eventTime = eventSelectedDay.AddMinutes(_retentionDayStartMinutes);
+                DateTime eventDateTime = eventTime.AddMinutes(random.Next(_retentionWindowMinutes));
+                return new DateTimeOffset(eventDateTime);
+            }
+
+            return new DateTimeOffset(DateTime.Now);
+        }
+
         private void Callback(Exception error)
         {
             if(error!= null)
@@ -255,20 +316,8 @@
         {
             DateTimeOffset epochDateTime;
             
-            // Retention example: for a selected day at midnight, 360 minutes moves the time to
-            // 06:00 and Next(600) adds 0 to 599 minutes, so events fall between 06:00 and 15:59.
-            // DateTimeOffset takes its offset from the DateTime's Kind.
-            if (_fillRetention == 1 )
-            {
-                int dayStartMinutes = 360;
-                DateTime eventTime = eventSelectedDay.AddMinutes(dayStartMinutes);
-                DateTime eventDateTime = eventTime.AddMinutes(random.Next(600));
-                epochDateTime = new DateTimeOffset(eventDateTime);
-            }
-            else
-            {
-                epochDateTime = new DateTimeOffset(DateTime.Now);
-            }
+            // Retention mode draws the time from the configured window; see GetEventTime.
+            epochDateTime = GetEventTime(random, eventSelectedDay);
            
             // A value from 1 to 199. Besides giving the last octet of the IP address, it also
             // varies the rename path.
@@ -378,19 +427,7 @@
         /// </summary>
         private void SetMessagePayloadAD(TopicMessage message, int filerId, List<string> usersSidsList, List<string> foldersList, int eventNumber, Random random, DateTime eventSelectedDay)
         {
-            DateTimeOffset epochDateTime;
-
-            if (_fillRetention == 1)
-            {
-                int dayStartMinutes = 360;
-                DateTime eventTime = eventSelectedDay.AddMinutes(dayStartMinutes);
-                DateTime eventDateTime = eventTime.AddMinutes(random.Next(600));
-                epochDateTime = new DateTimeOffset(eventDateTime);
-            }
-            else
-            {
-                epochDateTime = new DateTimeOffset(DateTime.Now);
-            }
+            DateTimeOffset epochDateTime = GetEventTime(random, eventSelectedDay);
             
             var clientIpOctet = random.Next(1, 200);
 
@@ -484,19 +521,7 @@
         /// </summary>
         private void SetMessagePayloadEX(TopicMessage message, int filerId, int eventNumber, Random random, DateTime eventSelectedDay, List<String> mailboxesList)
         {
-            DateTimeOffset epochDateTime;
-
-            if (_fillRetention == 1)
-            {
-                int dayStartMinutes = 360;
-                DateTime eventTime = eventSelectedDay.AddMinutes(dayStartMinutes);
-                DateTime eventDateTime = eventTime.AddMinutes(random.Next(600));
-                epochDateTime = new DateTimeOffset(eventDateTime);
-            }
-            else
-            {
-                epochDateTime = new DateTimeOffset(DateTime.Now);
-            } 
+            DateTimeOffset epochDateTime = GetEventTime(random, eventSelectedDay);
 
             var clientIpOctet = random.Next(1, 200);
 
